Two kinds of mount message go wrong while reading counted entries. A spall notification announcing more than 255 entries never finishes reading, although its count arrives as a short. A rebirth response parsed twice on the same instance keeps the skills of the first message, or throws when a skill id returns. Every spall count the message can carry should read exactly that many entries. A rebirth response should hold only the skills of its latest message and leave a skill map already handed out alone. The mount list record should behave as it does today, and all counted entries should follow one rule.

I start with the spall notifications, because that failure is the more serious one. Both of them read the count with readShort into splitType and then loop with a byte counter while i is less than splitType. A byte cannot get past 255, so for any count of 256 or more the condition never turns false. Unless the project is built with overflow checks, the counter wraps silently to 0 and the loop carries on.

A concrete count makes it plain. With splitType at 3, the present loop reads three SpallInfo records and stops, which is right. With splitType at 300, i climbs to 255, wraps to 0, and is still below 300. The loop reads the 300 real records and then keeps asking the stream for more. What ends it depends on FieldStream: probably an exception at the end of the buffer, otherwise a list that grows until memory runs out.

The boundary deserves exact treatment. At 255 the present code is correct, since i reaches 255 and 255 is not less than 255. At 256 it breaks, since every byte value is less than 256. So the fault starts at exactly 256, and the short count allows anything up to 32767. Whether a player ever holds that many spall types is a question of game data, but the format permits it and the reader should honour the format.

The second problem is in the rebirth response. Its loop adds each id and level to skillMap without emptying the map first, and the comment above it admits that entries accumulate across calls on the same instance. The mount list record has the same loop but clears its map beforehand, precisely so that one instance can be parsed again. The two pieces of code read the same kind of entry and disagree about what a second parse means.

Suppose a rebirth response first reads skillNum 2 with skills 101 and 102, both at level 1. If the same instance then reads skillNum 1 with skill 103, the present map holds three entries while skillNum says 1. If the second message carries 101 again at level 2, Dictionary.Add throws an ArgumentException before the trailing message is read. With the new code the map holds only 103 in the first case, and only 101 at level 2 in the second.

I could fix this with two small touches: widen the counter in both spall loops and add a Clear to the rebirth branch. That would work, but it leaves two copies of each loop, and the copies are how the skill loops came to differ in the first place. A rule about counted entries belongs in one place. So I put the two loops into a small internal static class, MountListReader, with readSkills for id and level pairs and readSpalls for spall records.

Both methods take the stream, the count and the collection to fill. They empty the collection, then loop with an int counter. Taking the count as a parameter, rather than reading it inside, matters because its width differs: skillNum comes from readByte and splitType from readShort. Each message keeps reading its own count, so the bytes consumed and their order stay where a reader of that message expects them. It also means skillNum and splitType are assigned before any entry is read, as they are now.

Clearing alone is not quite right for the rebirth response, though. MountsSystem passes responce.skillMap straight to mount.setSkill, and the mount may well keep that reference rather than copy it; that still has to be checked. If it does keep it, emptying the map on a later parse would wipe and refill the skills of a mount that the later message may not even concern. So the rebirth branch assigns a new dictionary before filling it, and any map handed out earlier keeps its contents.

I do not do the same in the mount list record. It clears and refills its own map today, and anyone holding that map sees the new contents after another parse. Nothing is wrong there that I can point to, so it keeps its map instance and only hands the loop over. The clear inside readSkills takes the place of the one it performs itself, at the same moment, right after skillNum is read.

There is one small shift in ordering for the spall notifications. At present they clear spallList before reading the count; with the clear inside readSpalls, it happens just after. On a successful read nobody can tell the difference. Only if reading the count itself fails would the old entries remain instead of an empty list, and keeping the last good list seems no worse for a message that yields nothing usable.

A repeated skill id within one message still throws, because readSkills uses Add just as both loops do. I considered assigning through the indexer so that the last level wins, but that would quietly hide a malformed message, and the mount list record would change behaviour for no stated reason. A negative spall count also behaves as before: the condition fails at once, no record is read and the list ends up empty.

None of this alters the wire format. Skills are still an int id followed by a short level, and spalls still go through SpallInfo.parserBytes, which the present comment describes as two ints. For a count of 300 the reader should therefore consume the short plus 300 records and stop, which is 2402 bytes if the stream uses the usual two and four byte widths. The current position is then meaningful again for that message, instead of never being reported.

Callers keep working against the same fields. MountsSystem reads responce.spallList.Count() and compares spall.splitId, and spallList remains the same list object with the same entries for every count that works now. The rebirth response keeps its skillMap field and its type. The helper is internal, so it adds nothing for other assemblies to depend on, and the comment at the head of the file gets a short mention of it so the next counted list finds its way there.

Tests should pin the spall count at 0, 255, 256 and 300 for both notifications, checking the number of entries and the last record each time. For rebirth, one instance should be parsed twice, once with disjoint ids and once with a shared id, and a reference to the first map should still show the first message's skills afterwards. The mount list record deserves a repeated parse too, checking that its map instance survives, and a duplicate id inside one message should still throw.

@@ -6,13 +6,53 @@
  * layout, 1 reads only messageTip, and any other value reads nothing. The returned currentPos()
  * reports how far reading got. Field reads must follow the exact order and width of the incoming
  * bytes, or every later field shifts. MountSkillUpgradeResponse also updates the cached mount in
- * RoleDataManager while it parses.
+ * RoleDataManager while it parses. Skill and spall entries that follow a count are read through
+ * MountListReader, so that every message treats the count and the old entries alike.
  */
 using System;
 using Talnenia.Net;
 using System.Collections.Generic;
 namespace Talnenia.Net
 {
+	/// <summary>
+	/// Reads the counted entries that several mount messages share. The caller reads the count
+	/// itself, because its width differs between messages, and passes it in. Each method replaces
+	/// the content of the collection it is given. A count of zero or less leaves it empty.
+	/// </summary>
+	internal static class MountListReader
+	{
+		/// <summary>
+		/// Reads count pairs of int skill id and short level into skillMap. A skill id that occurs
+		/// twice among the entries makes Dictionary.Add throw.
+		/// </summary>
+		public static void readSkills (FieldStream stream, int count, Dictionary<int, Int16> skillMap)
+		{
+			skillMap.Clear ();
+
+			for (int i = 0; i < count; i++) {
+				int _skillId = stream.readInt ();
+				Int16 _skillLevel = stream.readShort ();
+
+				skillMap.Add (_skillId, _skillLevel);
+			}
+		}
+
+		/// <summary>
+		/// Reads count SpallInfo records into spallList. The counter is an int because the count
+		/// arrives as a short, and a byte counter would wrap before reaching 256.
+		/// </summary>
+		public static void readSpalls (FieldStream stream, int count, List<SpallInfo> spallList)
+		{
+			spallList.Clear ();
+
+			for (int i = 0; i < count; i++) {
+				SpallInfo spall = new SpallInfo ();
+				spall.parserBytes (stream);
+				spallList.Add (spall);
+			}
+		}
+	}
+
 	[Serializable]
 	public class MountAdvancedRequest : Protocol
 	{
@@ -511,18 +551,11 @@
 					costNum = _ss.readShort ();
 					skillNum = _ss.readByte ();
 
-					// skillNum is a byte, so the loop runs at most 255 times; for example,
-					// skillNum 2 reads two id/level pairs. Entries accumulate across calls on the
-					// same instance, and Dictionary.Add throws if a skill id is already present.
-					for (byte i = 0; i < skillNum; i++) {
-
-						int _skillId = _ss.readInt ();
-
-
-						Int16 _skillLevel = _ss.readShort ();
-
-						skillMap.Add (_skillId, _skillLevel);
-					}
+					// For example, skillNum 2 reads two id/level pairs. Every parse fills a new
+					// map, because callers pass skillMap on and a map from an earlier message must
+					// keep its entries.
+					skillMap = new Dictionary<int, Int16> ();
+					MountListReader.readSkills (_ss, skillNum, skillMap);
 					messageTip.parserBytes (_ss);
 
 					break;
@@ -738,15 +771,10 @@
 			switch (Opt()) {
 			case 0:
 				{ // succeed
-					spallList.Clear ();
 					// The count arrives as a short before the entries. For example, 3 is followed
 					// by three SpallInfo records of two ints each.
 					splitType = _ss.readShort ();
-					for (byte i = 0; i < splitType; i++) {
-						SpallInfo spall = new SpallInfo ();
-						spall.parserBytes (_ss);
-						spallList.Add (spall);
-					}
+					MountListReader.readSpalls (_ss, splitType, spallList);
 
 					break;
 				}
@@ -830,14 +858,9 @@
 			switch (Opt()) {
 			case 0:
 				{ // succeed
-                     spallList.Clear ();
-                     splitType = _ss.readShort ();
-
-                    for (byte i = 0; i < splitType; i++) {
-                      SpallInfo spall = new SpallInfo ();
-                       spall.parserBytes (_ss);
-                       spallList.Add (spall);
-                    }
+					// The short count comes first, then that many SpallInfo records.
+					splitType = _ss.readShort ();
+					MountListReader.readSpalls (_ss, splitType, spallList);
                     break;
                 }
                 case 1:
@@ -1010,19 +1033,9 @@
 			//有数据塞入就，无则为0
 			skillNum = stream.readByte ();
 
-			// Clearing lets the same instance be parsed again. Within one record, a repeated skill
-			// id makes Dictionary.Add throw.
-			skillMap.Clear ();
-
-			for (byte i = 0; i < skillNum; i++) {
-
-				int _skillId = stream.readInt ();
-
-
-				Int16 _skillLevel = stream.readShort ();
-
-				skillMap.Add (_skillId, _skillLevel);
-			}
+			// The reader clears the map first, which lets the same instance be parsed again.
+			// Within one record, a repeated skill id still throws.
+			MountListReader.readSkills (stream, skillNum, skillMap);
 		}
 	}
 
